The gear direction is invisible to the player. When the level switches the car into reverse, pressing the accelerator suddenly drives it backwards, and nothing on screen explains why. The car should show a clear, always-visible indicator of whether it is in drive or reverse while it can be driven. The indicator should be readable on bright and dark scenery and hidden while the car is blocked.

The direction of travel comes entirely from the static GEAR_ID. In the drive branch of Update, the torque on every wheel is EngineTorque times Vertical times GEAR_ID, and a negative GEAR_ID also cuts it by 10%. The level code sets Car.GEAR_ID to whatever id it is handed, so the sign can flip in the middle of a level. Meanwhile OnGUI is an empty method. The only visual feedback the car gives is TractorLights.SetBlend, and that follows Vertical < 0, which means braking, not the gear. A player holding full throttle with GEAR_ID 1 gets 30 torque per wheel and moves forward. The same input with GEAR_ID -1 gets -27 and rolls backwards, and the screen looks exactly the same in both cases.

OnGUI already exists on this component and does nothing, so that is the natural place for a small label. The label goes at the top centre: "D" in white when GEAR_ID is 0 or more, and "R" in red when it is below zero. The test is GEAR_ID < 0, the same one Update uses for the reverse slowdown, so the label cannot disagree with the torque sign. I considered reusing the brake-light blend to signal reverse. But that channel already means braking, and mixing the two would make both meanings ambiguous. I also considered drawing the touch zones with the unused button texture. Those zones no longer decide Vertical or Horizontal on either platform, so drawing them would advertise controls that do nothing.

The style has to be built inside OnGUI, because GUI.skin is only valid there. I build it lazily in a private GUIStyle field the first time OnGUI runs. The font size is derived from Screen.height, so it scales across phone resolutions. Because the style is built only once, a later change in resolution keeps the first size, which is acceptable for a label this large. For readability against sky or snow, the label is drawn twice: first in black, offset by two pixels, then in the gear colour on top. OnGUI returns early when block is set. BlockCar sets that flag, probably when the end-of-level screen appears, and the gear label should not sit over that screen.

Nothing else in the class changes. The torque maths, the public fields and GEAR_ID keep their meaning, and the level code and existing tests that assign Car.GEAR_ID = -1 compile and behave as before. Pause does not touch block, so the label stays visible while paused. That seems right, since the gear still applies when play resumes.

OnGUI itself is awkward to unit-test. What a test should pin down is that the displayed letter follows the sign of GEAR_ID. With -1 it should read "R" in red, and with 1 it should read "D" in white. GEAR_ID 0 still counts as drive, matching the drive branch, which does not treat zero as reverse.

@@ -76,6 +76,12 @@
 
     public HingeJoint topJoint;
 
+    /// <summary>
+    /// Style of the gear label drawn by OnGUI; built on first use because GUI.skin is only
+    /// available inside OnGUI.
+    /// </summary>
+    private GUIStyle gearLabelStyle;
+
     // Use this for initialization
     void Start()
     {
@@ -101,6 +107,29 @@
 
     void OnGUI()
     {
+        // No gear label while the car is blocked, e.g. behind the end-of-level screen.
+        if (block) return;
+
+        if (gearLabelStyle == null)
+        {
+            gearLabelStyle = new GUIStyle(GUI.skin.label);
+            gearLabelStyle.alignment = TextAnchor.MiddleCenter;
+            gearLabelStyle.fontStyle = FontStyle.Bold;
+            gearLabelStyle.fontSize = Screen.height / 12;
+        }
+
+        // GEAR_ID < 0 flips the drive torque in Update, so show the player that accelerating
+        // now moves the car backwards.
+        bool reverse = GEAR_ID < 0;
+        string gearText = reverse ? "R" : "D";
+        Rect gearRect = new Rect(Screen.width / 2 - 100, 10, 200, Screen.height / 8);
+
+        // Dark shadow first so the letter stays readable on bright scenery.
+        gearLabelStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(gearRect.x + 2, gearRect.y + 2, gearRect.width, gearRect.height), gearText, gearLabelStyle);
+
+        gearLabelStyle.normal.textColor = reverse ? Color.red : Color.white;
+        GUI.Label(gearRect, gearText, gearLabelStyle);
     }
 
     // Update is called once per frame
